In the withholding-code picker, the description box can go stale when the user filters the grid. If the focused code is filtered out and another code takes its position, the box keeps describing the code that is gone. The description should always belong to the code focused after filtering, and be empty when none is left, because users rely on that text when choosing a code.

The description box is written in one place only, grvListe_FocusedRowChanged, which fetches the row for e.FocusedRowHandle and puts its Aciklama into teAciklama, or an empty string when there is no Tevkifat. That event is about the row handle, and a handle is a position in the grid's current view, not the identity of a record. A filter can put a different Tevkifat under the same handle. In that case the handle has not moved, the grid has no focus change to announce, and nothing rewrites the box.

Take three codes whose descriptions are "A", "B" and "C", with handle 0 focused and the box showing "A". The user filters on a column so that the first code drops out. Handle 0 now stands for the second code, so the highlighted row is "B" while the box still says "A". That matters beyond looks: frmTopluIrsaliye copies secim.Secim.Kod into Irsaliye.TevkifatKod, and the chosen code is probably taken from the focused row, so the user could read one text and store another code. With the filter change handled as well, GetRow(0) is asked again once the filter is applied and the box becomes "B".

I want the view's ColumnFilterChanged event for this, since filtering is the action that swaps the record without moving the handle. It carries plain EventArgs, so the handler has to read grvListe.FocusedRowHandle itself. Calling the existing focus handler with made-up FocusedRowChangedEventArgs would work, but it would pretend that focus moved. I prefer to take the lookup out into a small method that accepts a handle and let both events use it, which keeps the rule for the empty case in a single spot. The grid library also has an event for changes of the focused row object, but not in its older releases, and I would have to check the referenced version before leaning on it.

If the filter leaves no rows, the focused handle should be invalid, GetRow gives null and the box is cleared, exactly as it is for any handle without a Tevkifat. If the focused code survives the filter, the same text is simply written again. If the grid moves focus as part of filtering, both events may arrive; whichever comes last reads the handle valid at that moment, so the double write does no harm. Sorting is a different matter: the grid probably keeps the same record focused there, so the text stays right, and I leave it alone.

The focus handler keeps its name, signature and result, so anything that calls it directly is unaffected. The comment on teAciklama speaks only of focus moving, so it should mention filtering too. A test should show the form with at least two codes, focus the first, set a filter that excludes it, and expect the second code's Aciklama in the box; a further case should filter everything away and expect an empty text.

@@ -51,7 +51,7 @@
         private DevExpress.XtraEditors.PanelControl pnlAciklama;
         /// <summary>
         /// Read-only description of the focused code, refreshed whenever focus moves to another
-        /// row.
+        /// row or a filter change may have put another code under the focus.
         /// </summary>
         private DevExpress.XtraEditors.TextEdit teAciklama;
         private DevExpress.XtraGrid.Columns.GridColumn grcKod;
@@ -102,9 +102,26 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void grvListe_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
+            AciklamaGoster(e.FocusedRowHandle);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void grvListe_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            // Filtering can put another code under the same row handle. The focus does not move
+            // then, so FocusedRowChanged alone would leave the old description in the box.
+            AciklamaGoster(grvListe.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Writes the description of the code at the given row handle into teAciklama.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AciklamaGoster(int satir)
+        {
             // An invalid handle yields no row, so the description box is emptied rather than left
             // showing the previous code.
-            Tevkifat kod = grvListe.GetRow(e.FocusedRowHandle) as Tevkifat;
+            Tevkifat kod = grvListe.GetRow(satir) as Tevkifat;
             teAciklama.Text = kod == null ? string.Empty : kod.Aciklama;
         }
 
@@ -160,6 +177,7 @@
             this.grvListe.OptionsBehavior.Editable = false;
             this.grvListe.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.grvListe_RowStyle);
             this.grvListe.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.grvListe_FocusedRowChanged);
+            this.grvListe.ColumnFilterChanged += new System.EventHandler(this.grvListe_ColumnFilterChanged);
             this.pnlListe.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlListe.Controls.Add(this.gctListe);
             this.teAciklama.Dock = System.Windows.Forms.DockStyle.Fill;
